The helper that mirrors an element's Visibility onto its list row is harder to follow than its job warrants. The link between element and row lives inside a lambda kept on the element as an opaque delegate, and one method with a true/false argument both connects and disconnects it. Please restructure this so that the row being followed is plain data, the reaction to a visibility change is an ordinary named method, and connecting and disconnecting read as what they are. Mirroring must behave exactly as it does today, including after loading and unloading, and the public attached property stays unchanged.

The mirroring rests on three pieces that only make sense together. AttachToParent builds a lambda that captures both the element and its ListBoxItem, stores that lambda on the element in the private VisibilityHandler attached property, and calls SetHandlerAttached to register it. The storage exists only because a lambda instance has to be presented again to be unregistered. The fact worth knowing, which row follows which element, is buried in a closure where neither a reader nor a debugger sees it easily.

SetHandlerAttached adds to the confusion. Its name suggests that it sets a state, yet it always removes the handler first and adds it only when the flag is true. AttachToParent therefore reads as a call with false, a store, and a call with true, where the first call acts on the previous lambda and the last one on the new lambda. The reader has to notice that the property value changes between the two calls to see why both are needed.

I want to turn this inside out: store the row, not the delegate. A private attached property of type ListBoxItem holds the target, and one static method reacts to the change by reading the target from the element that raised it. A delegate made from a static method compares equal to any other delegate made from that same method, so unregistering no longer needs a remembered instance. That removes the whole reason for keeping an EventHandler on the element.

The alternative that suggests itself in WPF is a one-way Binding from the element's Visibility to the row's. It would be shorter, but it is not equivalent. A binding pushes the current value as soon as it is set, while the present code writes to the row only when the element's Visibility changes after registration. An element that is already Collapsed when it attaches leaves its row untouched today, and a binding would collapse the row at once. That may even be desirable, but it is a different behaviour and not part of this request.

The other half is splitting the flag method in two, one that attaches and one that detaches, with the descriptor lookup in a small helper that both share. The lookup keeps using the element's runtime type, as now. AttachToParent then says detach, set target, attach, in the same order as today. Detaching first still matters, because the method can run again for an element that is already registered, and without it the shared handler would be added twice. The second call would write the same value, but a single unload would then leave one registration behind.

Take an element inside row A that goes from Visible to Collapsed. Under the present lines the stored lambda runs and sets the Visibility of the captured row A to Collapsed. Under the new lines the named handler receives the element as sender, reads row A from the target property and assigns Collapsed to it. The outcome is the same, and the path can be followed without thinking about captured variables.

Now let the same element be attached again while it sits under row B. Today the lambda for A is unregistered, a lambda for B replaces it and is registered, so a later change to Hidden reaches B only. With the new lines the handler is unregistered, the target becomes B, and the handler is registered again, so Hidden again reaches B only. Row A keeps whatever value it last had in both cases, since neither version resets it.

One guard disappears, and I want to be sure that is sound. SetHandlerAttached returns early when no handler has been stored, which covers an element that unloads without ever having found a row. With a static handler there is nothing to look up, so detaching simply asks the descriptor to remove a handler that may not be registered. The present code already depends on that being harmless: on a first attach it removes the brand new lambda just before adding it. The change handler needs no null check either, because the target is always set before the handler is registered and is never cleared.

Some things deliberately stay as they are. The target remains on the element after unloading, just as the stored lambda keeps its row today, and it is overwritten at the next successful attach. Setting the public property back to false still does not remove the handler, so the comment saying so stays true. The comment that says the value-change handler keeps the reference to the row does become false, so it has to name the new property instead.

Tests should pin the observable behaviour and not the wiring. A visibility change on an attached element should reach its row, an element that is already collapsed at attach time should leave the row alone until its next change, and a change after unloading should not reach the row. Attaching twice and then unloading once should also leave nothing registered, since that is where a shared handler could go wrong. These need an STA thread and a real visual tree, probably a small ListBox hosted in a window.

@@ -16,8 +16,9 @@
 			DependencyProperty.RegisterAttached("UpdateParentVisibility", typeof(bool), typeof(ListBoxItemHelper),
 			new FrameworkPropertyMetadata(false, OnUpdateParentVisibilityChanged));
 
-		private static readonly DependencyProperty VisibilityHandlerProperty =
-			DependencyProperty.RegisterAttached("VisibilityHandler", typeof(EventHandler), typeof(ListBoxItemHelper));
+		// The list row that follows the element's Visibility.
+		private static readonly DependencyProperty VisibilityTargetProperty =
+			DependencyProperty.RegisterAttached("VisibilityTarget", typeof(ListBoxItem), typeof(ListBoxItemHelper));
 
 		public static void SetUpdateParentVisibility(UIElement sender, bool value)
 		{
@@ -54,17 +55,16 @@
 		private static void AttachToParent(UIElement element)
 		{
 			// The ancestor is found by walking up the visual tree when the property turns true and
-			// again each time the element is loaded; the value-change handler keeps that reference.
+			// again each time the element is loaded; the VisibilityTarget property keeps that reference.
 			var parent = GetParent(element);
 			if (parent == null)
 			{
 				return;
 			}
 			// Setting the property back to false does not remove this handler.
-			SetHandlerAttached(element, false);
-			EventHandler handler = (a, b) => parent.Visibility = element.Visibility;
-			element.SetValue(VisibilityHandlerProperty, handler);
-			SetHandlerAttached(element, true);
+			DetachVisibilityHandler(element);
+			element.SetValue(VisibilityTargetProperty, parent);
+			AttachVisibilityHandler(element);
 		}
 
 		private static void OnElementLoaded(object sender, RoutedEventArgs e)
@@ -78,22 +78,32 @@
 
 		private static void OnElementUnloaded(object sender, RoutedEventArgs e)
 		{
-			SetHandlerAttached((UIElement)sender, false);
+			DetachVisibilityHandler((UIElement)sender);
 		}
 
-		private static void SetHandlerAttached(UIElement element, bool attach)
+		private static void AttachVisibilityHandler(UIElement element)
 		{
-			var handler = element.GetValue(VisibilityHandlerProperty) as EventHandler;
-			if (handler == null)
-			{
-				return;
-			}
-			var descriptor = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, element.GetType());
-			descriptor.RemoveValueChanged(element, handler);
-			if (attach)
-			{
-				descriptor.AddValueChanged(element, handler);
-			}
+			GetVisibilityDescriptor(element).AddValueChanged(element, OnElementVisibilityChanged);
+		}
+
+		private static void DetachVisibilityHandler(UIElement element)
+		{
+			// Removing a handler that is not registered does nothing, so elements
+			// that never found a parent can be passed here as well.
+			GetVisibilityDescriptor(element).RemoveValueChanged(element, OnElementVisibilityChanged);
+		}
+
+		private static DependencyPropertyDescriptor GetVisibilityDescriptor(UIElement element)
+		{
+			return DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, element.GetType());
+		}
+
+		private static void OnElementVisibilityChanged(object sender, EventArgs e)
+		{
+			// The target is always set before this handler is registered.
+			var element = (UIElement)sender;
+			var parent = (ListBoxItem)element.GetValue(VisibilityTargetProperty);
+			parent.Visibility = element.Visibility;
 		}
 
 		private static ListBoxItem GetParent(UIElement element)
